Taking several items off the queue at once means calling the single-item removal in a loop, with the caller checking for an empty queue before each call because running dry throws. Consumers that work in batches need to remove up to a given number of items in one call, in queue order. A short or empty queue should simply give fewer items or none, and a negative limit should be rejected. Single-item removal stays as it is.

Today Dequeue hands straight over to the wrapped queue and returns one item, and its comment says that an empty queue raises InvalidOperationException. That is reasonable for a single removal, where there is no item to give back. It is awkward for a consumer that wants, say, up to fifty items per pass. That consumer has to write its own loop, test for emptiness on every turn and collect the results. If it forgets the test, the exception arrives after some items have already left the queue.

I want a batch operation, DequeueRange, that takes an upper limit and returns an array, front item first. With a limit, a short queue is a normal outcome, so it yields what is there instead of throwing. The loop goes through this class's own Dequeue and not directly to _queue.Dequeue. Subclasses probably attach checks or side effects to Dequeue, and a batch that went around them would behave differently from the same number of single removals. Copying everything out and then clearing would have the same flaw, and it could not honour a limit.

Take a queue holding 1, 2, 3 and a consumer that wants five. Calling Dequeue five times in a row gives 1, 2 and 3, and the fourth call throws InvalidOperationException. DequeueRange(5) returns an array of 1, 2, 3 and leaves the queue empty. DequeueRange(2) on the same starting queue returns 1, 2 and leaves 3 at the front. A limit of zero, or an empty queue, gives an empty array and not null, so the caller can iterate without a check. A negative limit is a caller mistake, and it raises ArgumentOutOfRangeException before anything is removed.

Two less obvious cases shape the loop. If an overridden Dequeue puts items back, a loop that only watched for emptiness could keep going for a very long time under a large limit, so I fix the batch size at the start as the smaller of the limit and the current Count. If an overridden Dequeue drops extra items, that size may turn out too high, so Count is tested again before each removal. One cost remains: should an override throw partway through, the items already taken in that batch are lost to the caller. I accept that, since putting them back at the front is not something a first in, first out queue offers. The method adds no locking either, so sharing the queue between threads still needs outside coordination.

The region heading and the comment under it both state a count of ten methods, so both have to say eleven. Tests should pin down the limit below, equal to and above the number of items, the zero and negative limits, the order of the result and what stays queued. One more should use a subclass that overrides Dequeue and confirm that it is called once per returned item.

@@ -46,9 +46,9 @@
             _queue = new Queue<T>(collection);
         }
 
-        #region Methods (10)
-
-        // Public Methods (10)
+        #region Methods (11)
+
+        // Public Methods (11)
 
         /// <summary>
         /// Adds the presented item to the end of the queue
@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Removes and Returns up to the given number of items from the front of the queue
+        /// </summary>
+        /// <param name="maxCount">The largest number of items to remove</param>
+        /// <returns>The items dequeued, front first. Empty if there was nothing to remove</returns>
+        public virtual T[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // The size is fixed up front so that items added during the batch cannot extend it.
+            int batchSize = Math.Min(maxCount, Count);
+            List<T> items = new List<T>(batchSize);
+
+            // Each item goes through Dequeue so that subclass checks and side effects still apply.
+            // Count is tested again because an override may remove more than one item.
+            while (items.Count < batchSize && Count > 0)
+            {
+                items.Add(Dequeue());
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Retrives the item at the front of the queue without removing it
         /// </summary>
         /// <returns>The item at the front of the queue</returns>
